The HOT carousel has two fragile spots in its card markup. A single best-seller with no image makes the whole control throw while the page loads. That takes the home page down with it.

The sale test is also evaluated separately for the big and small price blocks, each time against a fresh clock reading. If a sale ends during rendering, one card can show the sale price in one block and the full price in the other.

Products without an image should be left out of the carousel, and the rest should render exactly as today. Each card's sale state should be decided once, so its price blocks always agree.

On first load the control renders the HOT carousel from `DAO.SanPhamModels.LaySanPhamMuaNhieu()`, and the control sits on the home page. Any exception thrown while building the string therefore surfaces as a failure of the whole page, not just of the carousel.

Each card takes its picture from `ltSanPham[i].HINH_SAN_PHAM.First().Hinh`. The existing comment already admits the catch: every product needs at least one image, and `First` throws on an empty collection. Nothing before the loop enforces that. One best-selling product whose images were never uploaded, or were deleted, is enough to throw `InvalidOperationException` out of `Page_Load`.

I want to drop those products before any grouping happens. Dropping them inside the loop with a `continue` would be wrong. The slide bookkeeping depends on `i == 0` to open the active slide, and on `i == ltSanPham.Count() - 1` to close the last one. Skipping the first or the last product would leave a slide unopened or unclosed, which would break the markup.

Filtering the list up front keeps those index rules intact, because they then run over exactly the products that are shown. I reassign `ltSanPham` to the filtered list inside the existing null check. That way every later reference, including the closing condition, sees the shown products without renaming anything. `System.Linq` is already imported, and the file already calls `Count()` from it. The filter also treats a null `HINH_SAN_PHAM` as having no images, since the filter needs that check anyway.

A placeholder picture would be the other obvious choice. However, the file has no placeholder asset to point at, and inventing a path under `images/products/` would just produce a broken image. Leaving such a product out matches what a HOT shelf is for: showing attractive, complete cards.

The second weakness is the price. The test `NgayBatDau <= DateTime.Now && NgayKetThuc >= DateTime.Now` is written out twice per card, once for the big price block and once for the small one. Each copy reads `DateTime.Now` again, so within one card the two decisions are made at different instants. If `NgayKetThuc` falls between them, the big block shows the discounted price and the small block shows only the full price with no old price beside it.

The sale formula `DonGia - DonGia*GiamGia/100` is also copied into both branches. Any later change to the rounding or the formula has to be made twice, and it must stay in step by hand.

I read the clock once per render into a local `now`, before the loop. I then decide `dangGiam` once per card against it. Using one time for the whole carousel also means every card is judged at the same moment, which is the natural meaning of "on sale right now" for a single page view.

From that decision I build two strings once. `giaGoc` is the formatted `DonGia`, and `giaMoi` starts as `giaGoc` and is replaced by the formatted sale price when `dangGiam` holds. I keep the arithmetic as two separate `String.Format` calls rather than a conditional expression. I do not know the exact numeric types of `DonGia` and `GiamGia`, and a ternary that mixes them could fail to compile or change the type being formatted. Formatting each side as it stands keeps the output identical to today's.

The big price block then appends `giaMoi` unconditionally. The small price block opens with `giaMoi` and adds the `price-old` span with `giaGoc` only when `dangGiam` holds, then closes its div. I checked the concatenation against the current strings character for character. In the sale case it yields the new price span, then a space, the old price span and another space before `</div>`, as now. Outside a sale it yields the new price span followed directly by `</div>`, as now. The markup therefore changes only in which products appear, not in how a card looks. The "Xem" and "Thêm" buttons line between the two blocks stays where it is.

Here is an example input: four products where the second has an empty `HINH_SAN_PHAM`. Today the loop renders the first card and then throws on the second, and the page fails. After the change the filtered list holds three products. `i == 0` opens the active slide, and at `i == 2` both `count == 3` and the last-index test hold, so the slide closes once and the carousel is well formed.

For a product with `DonGia` 200000 and `GiamGia` 15 inside its sale window, both versions show "170,000" in the big block. The small block shows "170,000" beside an old price of "200,000", because `{0:0,0}` under the invariant culture groups thousands with commas. The difference appears only in the rare case where the window opens or closes during rendering. Today the two blocks can disagree; with one `now` they cannot.

A list in which every product lacks an image filters down to nothing. The loop then never runs, and the output is the same empty shell that a null list already produces: the controls and three closing divs. A null list itself is untouched, because the filter sits inside the existing null check.

Several comments become false and need mending. The header must say that imageless products are skipped and that the sale state is read once. The comment on the `First` call must no longer warn that it can throw. The "Repeats the date test" comment must go. The slide-grouping and closing comments should speak of shown products. The Vietnamese markers stay next to the lines they label.

A test should pin down that a list mixing products with and without images renders only the imaged ones, grouped three per slide with the first slide active. It should also confirm that an all-imageless list yields the empty shell. Finally, it should check that for a product on sale, the big price, the small new price and the old price come from one decision and match the current output strings exactly.

@@ -1,8 +1,10 @@
 /*
  * Renders the "HOT" carousel of best-selling products on first load as one HTML string placed in
  * Content. Products are grouped three per slide, the first slide is marked active, and a slide
- * closes after its third product or after the last one. Each card shows the first image, name,
- * price and rating markup from Utils.GenerateRation. Its buttons call ThemVaoGioHang, Compare and
+ * closes after its third product or after the last one. Products without any image are left out
+ * before grouping. Each card shows the first image, name, price and rating markup from
+ * Utils.GenerateRation; the sale state is decided once per card against one render time, so the
+ * big and small price blocks always agree. Its buttons call ThemVaoGioHang, Compare and
  * ThemVaoYeuThich with the product ID. A null list gives an empty carousel shell.
  */
 using System;
@@ -36,11 +38,17 @@
             sb.Append("<div class='carousel-inner'>");
             if (ltSanPham != null)
             {
+                // A product with no image has nothing to show in its card and would make First()
+                // throw, so it is dropped here; the slide grouping below counts shown products only.
+                ltSanPham = ltSanPham.Where(sp => sp.HINH_SAN_PHAM != null && sp.HINH_SAN_PHAM.Any()).ToList();
+                // One render time for every card, so a sale that ends mid-render cannot give one
+                // card different prices in its big and small price blocks.
+                DateTime now = DateTime.Now;
                 for (int i = 0; i < ltSanPham.Count(); i++)
                 {
                     // i == 0 opens the active slide. Later, count == 0 means the previous slide
-                    // was closed, so a new one opens. For example, 7 products give slides of 3, 3
-                    // and 1.
+                    // was closed, so a new one opens. For example, 7 shown products give slides
+                    // of 3, 3 and 1.
                     if (i == 0)
                     {
                         sb.Append("<div class='item active'>");
@@ -57,37 +65,37 @@
                     sb.Append("<div class='image'>");
                     sb.Append("<div class='product-label product-hot'><span>HOT</span></div>");
                     sb.Append("<a class='img' href='ChiTietSP.aspx?ID=" + ltSanPham[i].ID+ "'>");
-                    // Takes the first HINH_SAN_PHAM entry, so each product needs at least one
-                    // image; First throws on an empty collection.
+                    // Takes the first HINH_SAN_PHAM entry; products without one were left out
+                    // before the loop, so First always finds an image here.
                     sb.Append("<img alt='product info' src='images/products/"+HttpUtility.HtmlAttributeEncode(ltSanPham[i].HINH_SAN_PHAM.First().Hinh)+"' title='product title'> ");//Đưa hình vô
                     sb.Append("</a>");
                     sb.Append("</div>");
                     sb.Append("<div class='product-meta'>");
                     sb.Append("<div class='name'><a href='ChiTietSP.aspx?ID=" + ltSanPham[i].ID + "'>" + HttpUtility.HtmlEncode(ltSanPham[i].TenSanPham) + "</a></div>");
                     //đưa tên vô
-                    if (ltSanPham[i].NgayBatDau <= DateTime.Now && ltSanPham[i].NgayKetThuc >= DateTime.Now)
+                    // The sale state and both price strings are worked out once per card and
+                    // shared by the big and small price blocks.
+                    bool dangGiam = ltSanPham[i].NgayBatDau <= now && ltSanPham[i].NgayKetThuc >= now;
+                    string giaGoc = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", ltSanPham[i].DonGia);
+                    string giaMoi = giaGoc;
+                    if (dangGiam)
                     {
                         // The sale price is DonGia minus DonGia*GiamGia/100, with GiamGia as a
                         // percent. For example, 200000 at 15 gives 170000, shown as "170,000"
                         // because {0:0,0} with invariant culture groups thousands with commas.
-                        sb.Append("<div class='big-price'><span class='price-new'>" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}",ltSanPham[i].DonGia-((ltSanPham[i].DonGia*ltSanPham[i].GiamGia)/100))+"<span class='sym'>đ</span></span></div>");
-                        //đưa giá tiền vô
+                        giaMoi = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}",ltSanPham[i].DonGia-((ltSanPham[i].DonGia*ltSanPham[i].GiamGia)/100));
                     }
-                    else
+                    sb.Append("<div class='big-price'><span class='price-new'>" + giaMoi + "<span class='sym'>đ</span></span></div>");
+                    //đưa giá tiền vô
+                    sb.Append("<div class='big-btns'> <a class='btn btn-default btn-view pull-left' href='ChiTietSP.aspx?ID=" + ltSanPham[i].ID + "'>Xem</a> <button class='btn btn-default btn-addtocart pull-right' onclick='ThemVaoGioHang(" + ltSanPham[i].ID + ")'>Thêm</button> </div>");
+                    // The small price block reuses the same decision and also shows the old
+                    // price next to the new one during a sale.
+                    sb.Append("<div class='small-price'><span class='price-new'>" + giaMoi + "<span class='sym'>đ</span></span>");
+                    if (dangGiam)
                     {
-                        sb.Append("<div class='big-price'><span class='price-new'>" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", ltSanPham[i].DonGia) + "<span class='sym'>đ</span></span></div>");
+                        sb.Append(" <span class='price-old'>" + giaGoc + "<span class='sym'>đ</span></span> ");
                     }
-                    sb.Append("<div class='big-btns'> <a class='btn btn-default btn-view pull-left' href='ChiTietSP.aspx?ID=" + ltSanPham[i].ID + "'>Xem</a> <button class='btn btn-default btn-addtocart pull-right' onclick='ThemVaoGioHang(" + ltSanPham[i].ID + ")'>Thêm</button> </div>");
-                    // Repeats the date test for the small price block, which also shows the old
-                    // price next to the new one during a sale.
-                    if (ltSanPham[i].NgayBatDau <= DateTime.Now && ltSanPham[i].NgayKetThuc >= DateTime.Now)
-                    {
-                        sb.Append("<div class='small-price'><span class='price-new'>" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}",ltSanPham[i].DonGia-((ltSanPham[i].DonGia*ltSanPham[i].GiamGia)/100))+"<span class='sym'>đ</span></span> <span class='price-old'>" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", ltSanPham[i].DonGia) + "<span class='sym'>đ</span></span> </div>");
-                    }
-                    else
-                    {
-                        sb.Append("<div class='small-price'><span class='price-new'>" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", ltSanPham[i].DonGia) + "<span class='sym'>đ</span></span></div>");
-                    }
+                    sb.Append("</div>");
                     // The rating markup is built from the product's DANH_GIA list.
                     sb.Append(DAO.Utils.GenerateRation(ltSanPham[i].DANH_GIA.ToList()));
                     sb.Append("<div class='small-btns'>");//Them vào yêu thích : Add to wishlish
@@ -101,7 +109,7 @@
                     sb.Append("</div>");
 
                     // Closes the row and item divs after every third card or after the last
-                    // product and resets count, so the next card opens a new slide.
+                    // shown product and resets count, so the next card opens a new slide.
                     if (count == 3 || i == ltSanPham.Count() - 1)
                     {
                         sb.Append("</div>");
